The report menu contract only works if callers open the menu before they execute any report command. Today that rule exists only in comments, so code that wants to go straight to one report has to remember two steps, their order, and whether the command is currently allowed to run. Give callers a single operation that opens the menu and starts a report of their choice, and that tells them whether the report command was started. Existing callers and the existing implementation must keep working unchanged, and the documentation should point to the new route and explain its limits.

The contract here has a temporal dependency that the types do not express. OnOpenReportMenu has to run first, because the handlers behind the commands resolve their report controller from the scope it creates, yet every command is a plain ICommand property that anyone holding the interface can execute at any time. The header comment and the summary on OnOpenReportMenu both state the rule, but nothing on the interface helps a caller follow it. The shell already calls OnOpenReportMenu to bring up the menu; code that wants one specific report must make that call and then execute the command itself.

There is a second, quieter step as well. A button bound to an ICommand consults CanExecute for free, while code that calls Execute directly has to do so itself. A helper that only fixed the ordering would leave that trap in place, so I want one operation that opens the menu, picks the command, checks CanExecute and only then executes. It returns a bool so the caller can tell a disabled command from a started one.

I am making this an extension method beside the interface rather than a new interface member. ReportMenuController implements IReportMenuController, so another abstract member would break it until it gained a body, and that body would be the same for any implementation since it needs only what the contract already exposes. A default interface method would avoid the break, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem, and it also works on a test double without any setup of its own.

The shape of the parameter matters more than it first appears. If the method took an ICommand, the caller's argument would be evaluated before the menu opens, so an implementation that builds or replaces its commands while opening would hand over a stale one. Taking a Func from the controller to an ICommand lets me read the property after OnOpenReportMenu returns. I also considered an enum of reports, but it would repeat every command name in a second list that has to be kept in step, whereas a lambda such as m => m.ShowHeadRefTracking is checked by the compiler and covers future commands automatically. Func is the only reason for the extra System import.

Take ShowHeadRefTracking with the menu not yet open. Under the present contract, controller.ShowHeadRefTracking.Execute(null) goes straight to the handler, with no scope prepared for it. With OpenMenuAndShow(m => m.ShowHeadRefTracking), OnOpenReportMenu runs first, then the property is read, CanExecute(null) is asked, and if it answers true the command executes and the result is true. If CanExecute(null) answers false, Execute is never called and the result is false, with the menu left open. I think leaving it open is right, since the user can then choose something else. Calling the method while the menu is already open is fine too, because the contract says a repeated open reuses the existing view.

The return value needs careful wording. ICommand.Execute returns nothing, so true can only mean that the command was started. ShowTeamWPAList makes this concrete: its handler requires the FTARestricted prompt to pass, so a true result may still end with no report on screen. The helper goes through the same command, so that prompt applies exactly as before, and I want that said both on the method and next to ShowTeamWPAList. Both calls pass null as the parameter, which probably suits these commands since each one stands for a fixed report.

Tests should use a fake controller that records calls. They should pin down that opening comes before the selector runs, that the selector comes before Execute, that a command refusing CanExecute is not executed and yields false, and that an allowed one executes exactly once and yields true.

@@ -2,9 +2,11 @@
  * Contract for the report menu: OnOpenReportMenu shows the menu and prepares what its commands
  * need, and each read-only ICommand starts one report. Callers must open the menu before executing
  * a command, because the implementing controller's handlers resolve their report controller from
- * the scope created there.
+ * the scope created there. ReportMenuControllerExtensions.OpenMenuAndShow does both in that order
+ * for callers that want to go straight to one report.
  */
 using RALVIDOR.Contract.Interfaces;
+using System;
 using System.Windows.Input;
 
 namespace RALVIDOR.Reports.Module.Interfaces
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Must run before any command executes. It can be called again while open and then reuses
-        /// the existing menu view.
+        /// the existing menu view. Callers that want one particular report can use
+        /// <see cref="ReportMenuControllerExtensions.OpenMenuAndShow"/>, which makes this call
+        /// itself.
         /// </summary>
         void OnOpenReportMenu();
 
@@ -36,7 +40,8 @@
         ICommand ShowBackupRobotsReport { get; }
         /// <summary>
         /// In the implementation this command first requires the FTARestricted prompt to pass. The
-        /// NoKeys variant below asks for no prompt.
+        /// NoKeys variant below asks for no prompt. The prompt also applies when the command is
+        /// started through <see cref="ReportMenuControllerExtensions.OpenMenuAndShow"/>.
         /// </summary>
         ICommand ShowTeamWPAList { get; }
         ICommand ShowTeamWPAListNoKeys { get; }
@@ -62,4 +67,31 @@
         ICommand ShowHeadRefTracking { get; }
 
     }
+
+    public static class ReportMenuControllerExtensions
+    {
+        /// <summary>
+        /// Opens the report menu and then starts the selected report, for example
+        /// <c>controller.OpenMenuAndShow(m => m.ShowHeadRefTracking)</c>. The menu stays open
+        /// even when the command cannot execute.
+        /// </summary>
+        /// <returns>
+        /// True if the command was started, false if its CanExecute refused. True does not promise
+        /// that a report appears, because a command may still ask for a prompt to pass.
+        /// </returns>
+        public static bool OpenMenuAndShow(this IReportMenuController controller, Func<IReportMenuController, ICommand> selectReport)
+        {
+            controller.OnOpenReportMenu();
+
+            // Select only after opening, so that the command is read from the prepared menu.
+            ICommand command = selectReport(controller);
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+    }
 }
